When one job worker throws while it is being disposed, the workers after it are never disposed. On manager shutdown the first failure ends the teardown, and a failure to stop the sweep skips the workers entirely. In CleanupWorkers the exception escapes to the caller and the other ended workers stay registered. One bad worker should not hold back the rest: every remaining worker should get its dispose attempt, with each failure logged. CleanupWorkers should no longer throw because a worker failed to dispose, and its result should count only the workers that were really disposed.

There are two places that dispose workers in bulk, and both treat the whole group as one unit of failure. In the manager's Dispose, a single try covers both stopping the sweep and the loop over the workers, and its catch sits outside the loop. The comment there even says so: an exception from any worker ends the loop. In CleanupWorkers the loop over deadWorkers has no handling of its own, so the exception leaves the method before the return is reached.

Suppose three ended workers A, B and C are gathered in that order and B throws. Today CleanupWorkers disposes A, then B's exception goes straight to the caller; C is untouched and no count comes back. If B keeps failing and keeps its position in the registry, each later call meets B before C, so C may never be reached at all. With the new lines A and C are disposed, B's exception is logged, and the result is 2.

The same three workers at shutdown give a similar picture. Today A is disposed, B's exception is logged, and C is left alive with no later sweep to dispose it, since the sweep has already been stopped. Afterwards A and C are both disposed and B is logged. There is also an earlier failure point: if cleanupThread.Dispose throws, control jumps to the catch and not one of the three is disposed. I give stopping the sweep its own try, so the workers get their turn either way. As now, nothing from these steps is rethrown to whoever disposes the manager.

The fix belongs at the level of the single worker, so I add a small private TryDispose that disposes one worker, logs an exception with Logger.Error in the way Dispose already does, and says whether it succeeded. Writing a try inside each loop would also work, but the two copies could drift apart, and the sweep needs the success result anyway. Collecting the exceptions and throwing them together at the end is another option, but shutdown already swallows and logs, and a sweep that throws after doing its work gives the caller nothing useful to act on.

A second hazard sits in the shutdown loop. It enumerates what the registry's Objects property returns, while a worker probably deregisters itself when disposed. If that list is the live one, the enumeration itself fails after the first worker, and a guard around each Dispose call would not help, because the exception comes from the foreach. CleanupWorkers avoids this by looping over its separate deadWorkers list. I take a copy at shutdown too, which is correct whether or not Objects already returns one.

I take that copy under the registry lock, so that a concurrent removal through DisposeWorker cannot disturb it, but I do not hold the lock while disposing. At shutdown some workers may still be running, and one that reports its status while stopping could need the same lock on another thread; if its Dispose waits for that thread, holding the lock would hang the shutdown. The present loop holds no lock there either. In CleanupWorkers the disposing stays where it is, inside the existing block.

The return value needs care. deadWorkers.Count is the number found, which equals the number disposed only when nothing fails. I count the successes instead, so a lone worker that fails gives 0 rather than an exception. That makes the summary comment incomplete, since 0 no longer implies that every registered job is running, and I reword it. A failed worker that is still registered is simply found again by a later call, so it is retried and logged again. That repetition seems right to me, because the worker really is still there.

Tests should use fake workers, with the middle one of three throwing from Dispose. For CleanupWorkers they should pin that the call does not throw, that the first and third are disposed, and that the result is 2; a single failing worker should give 0. For the manager's Dispose they should pin that the third worker is still disposed, ideally with fakes that deregister themselves so the copied list is exercised as well.

@@ -58,20 +58,33 @@
                     cleanupThread.Dispose();
                     cleanupThread = null;
                 }
-
+            }
+            catch (System.Exception e)
+            {
+                // The workers are disposed below even if the sweep could not be stopped.
+                Logger.Error(e.ToString());
+            }
+
+            try
+            {
                 if (this.workerRegistry != null)
                 {
-                    List<IJobWorker> workers = this.workerRegistry.Objects;
+                    // Loop over a copy, as workers deregister themselves when disposed. The lock
+                    // is not held while disposing, since workers may still be running here.
+                    List<IJobWorker> workers;
+                    lock (this.workerRegistry)
+                    {
+                        workers = new List<IJobWorker>(this.workerRegistry.Objects);
+                    }
                     foreach (IJobWorker worker in workers)
                     {
-                        worker.Dispose();
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                // An exception from any worker ends the loop; it is logged and not rethrown to the
-                // caller.
+                        TryDispose(worker);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Logged and not rethrown to the caller.
                 Logger.Error(e.ToString());
             }
 		}
@@ -140,6 +153,24 @@
         protected IJobFileManager FileManager
         {
             get { return this.jobServer.FileManager; }
+        }
+
+        /// <summary>
+        /// Disposes one worker of several. A failure is logged and reported as false, so that the
+        /// caller can go on with the remaining workers.
+        /// </summary>
+        private static bool TryDispose(IJobWorker jobWorker)
+        {
+            try
+            {
+                jobWorker.Dispose();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(e.ToString());
+                return false;
+            }
         }
 
         /// <summary>
@@ -194,8 +225,8 @@
 		#endregion
 
         /// <summary>
-        /// Returns how many workers were disposed; it is 0 when every registered job is still
-        /// running.
+        /// Returns how many workers were disposed. Ended workers that failed to dispose are logged
+        /// and not counted.
         /// </summary>
         public virtual int CleanupWorkers()
 		{
@@ -214,12 +245,16 @@
                     }
                 }
 
+                int disposedCount = 0;
                 foreach (IJobWorker jobWorker in deadWorkers)
                 {
-                    jobWorker.Dispose();
-                }
-            }
-			return deadWorkers.Count;
+                    if (TryDispose(jobWorker))
+                    {
+                        disposedCount++;
+                    }
+                }
+                return disposedCount;
+            }
 		}
 
         /// <summary>
